The two short replies the server sends, the read reply when no card data comes back and the recycle reply, are each built by their own dozen lines of hand-written JSON writer calls. The two copies only differ in the operation code and status text. I want both replies produced one shared way, with exactly the same output text, so the reply shape cannot drift between operations.

Today the read branch handles a null out_bytes by making a StringWriter, wrapping it in a JsonTextWriter, and writing an object with S001 set to "1" and S002 set to the status text. The recycle branch repeats the same sequence with new variable names: start object, S001 "2", S002, end object, flush, take the string. The only differences are the S001 value and the S002 value. The recycle branch even splits its single S002 value across an if/else of two WriteValue calls in the middle of the writer sequence. That makes it harder to see that the reply is just a two-field object.

I'll move the writer sequence into one private static helper next to GetDatetime. It takes the S001 string and the S002 string and returns the compact JSON. Each branch then works out its status string and calls the helper in one line. In the recycle case the if/else becomes a conditional expression on rett == 0. I'm not switching these two replies to JObject, even though the read-with-data and write paths use JObject with AddFirst. JObject.ToString() indents by default, so the text on the wire would change. The writer route gives the compact form the clients receive now. Keeping JsonTextWriter inside the helper keeps every byte the same.

The output has to match exactly, including property order and escaping. The helper writes S001 before S002 with the same WriteValue(string) calls, so quoting and escaping behave as before. Take a recycle failure with rett = 5. The reply is {"S001":"2","S002":"E( errCode is: 5)"} today and stays so. With rett = 0 it is {"S001":"2","S002":"S"} both ways. For a read where readCard returns -1 and leaves out_bytes null, the status string is still built as str_OP + "(" + str_OPresult + " errCode is: " + rt + ")". The reply stays {"S001":"1","S002":"S(Read card failed errCode is: -1)"}, so the existing comment above that branch is still accurate. The inline comment describing the recycle outputs also stays true, and I keep it beside the call.

Nothing else needs to move. The str_json variable, the SendAsync calls, and the console and log lines after each branch already use str_json and keep doing so. The card lock and readCard and recycleCard calls are outside the lines I touch. The helper is private, so no external name changes. Newtonsoft.Json and System.IO are already imported.

A test should pin the exact reply strings for recycle success, recycle failure with a nonzero code, and a read that yields no card data. It should compare the full text, not parse it, so a change to formatting or property order would be caught.

@@ -59,6 +59,23 @@
         private static string GetDatetime()
         {
             return "[" + System.DateTime.Now.ToString() + "] ";
+        }
+
+        /// <summary>
+        /// Builds the short two-property reply as compact JSON, S001 first and S002 second.
+        /// </summary>
+        private static string BuildStatusJson(string opCode, string status)
+        {
+            StringWriter sw = new StringWriter();
+            JsonWriter jw = new JsonTextWriter(sw);
+            jw.WriteStartObject();
+            jw.WritePropertyName("S001");
+            jw.WriteValue(opCode);
+            jw.WritePropertyName("S002");
+            jw.WriteValue(status);
+            jw.WriteEndObject();
+            jw.Flush();
+            return sw.GetStringBuilder().ToString();
         }
 
         public static async Task Main(string[] args)
@@ -258,16 +275,7 @@
                                     // rt = -1.
                                     if (out_bytes == null)
                                     {
-                                        StringWriter swrt = new StringWriter();
-                                        JsonWriter jwrt = new JsonTextWriter(swrt);
-                                        jwrt.WriteStartObject();
-                                        jwrt.WritePropertyName("S001");
-                                        jwrt.WriteValue("1");
-                                        jwrt.WritePropertyName("S002");
-                                        jwrt.WriteValue(str_OP+"(" + str_OPresult + " errCode is: " + rt.ToString() + ")");
-                                        jwrt.WriteEndObject();
-                                        jwrt.Flush();
-                                        str_json = swrt.GetStringBuilder().ToString();
+                                        str_json = BuildStatusJson("1", str_OP+"(" + str_OPresult + " errCode is: " + rt.ToString() + ")");
                                     }
                                     else
                                     {
@@ -310,25 +318,9 @@
                                 case 2: //recycle card
                                     int rett;
                                     lock (g_cardLock) rett = RWCFunc.recycleCard(null);
-                                    StringWriter rsw = new StringWriter();
-                                    JsonWriter rjw = new JsonTextWriter(rsw);
-                                    rjw.WriteStartObject();
-                                    rjw.WritePropertyName("S001");
-                                    rjw.WriteValue("2");
-                                    rjw.WritePropertyName("S002");
                                     // Success gives {"S001":"2","S002":"S"}. Failure code 5 gives
                                     // {"S001":"2","S002":"E( errCode is: 5)"}.
-                                    if (rett == 0)
-                                    {
-                                        rjw.WriteValue("S");
-                                    }
-                                    else
-                                    {
-                                        rjw.WriteValue("E( errCode is: " + rett.ToString() + ")");
-                                    }
-                                    rjw.WriteEndObject();
-                                    rjw.Flush();
-                                    str_json = rsw.GetStringBuilder().ToString();
+                                    str_json = BuildStatusJson("2", rett == 0 ? "S" : "E( errCode is: " + rett.ToString() + ")");
                                     
                                     var  rbuffer = Encoding.UTF8.GetBytes(str_json);
                                     await webSocket.SendAsync(new ArraySegment<byte>(rbuffer), WebSocketMessageType.Text, true, CancellationToken.None);
